The test session keeps every line the plug-in logs, but only as a whole: the log and the warnings from start-up onward. A test that wants to know what one command logged, or whether a step produced a warning, has to count lines by hand or accept noise from start-up and earlier steps. Single-match assertions can also pass or fail because of a line logged earlier. Tests need a way to mark a point in a session and then ask for the log lines, and separately the warnings, written after it, plus a short way to run commands and get back what they logged.

Right now `Session` subscribes `Keep` to `ManualLogSource.Logged` in its constructor and adds every line to `_log` under a lock. `Log` hands out a full copy, and `Warnings` filters that copy down to lines starting with "[Warning" or "[Error". Both always cover the whole session, so everything logged while the host starts and everything from earlier commands is mixed in with the step a test actually cares about.

That matters because the tests lean on exact counts. I know of `Assert.Single(game.Log, l => l.Contains("[DGP-PERF] frames="))` and `Assert.Empty(game.Warnings)`. If a test wants "this command warns once" or "this step logs nothing alarming" after setup that already warned, it has two choices. It can snapshot `Log.Count` itself and slice, repeating the locking logic `Log` already encapsulates, or it can write a weaker assertion. Neither is good.

The natural shape is a mark, meaning a position in the log. `Mark()` returns `_log.Count` under the same lock `Keep` uses. `LogSince(mark)` returns a copy of the lines from that position on, again under the lock, so a worker thread's save log cannot change the list mid-copy. That matches the promise the existing comment on `Log` makes. `WarningsSince(mark)` applies the warning filter to that slice. To keep the two warning views from drifting apart, I move the "[Warning"/"[Error" test into a private static `IsWarning`. `Warnings` then becomes `Log.Where(IsWarning)`, which means the same thing as before: it still takes the copy when the property is read and still filters lazily.

I considered a method that clears `_log` instead of marking it. That would break any test that checks the whole log after a clear, and it would make `Log` mean different things depending on history. Marks are plain integers and leave `Log` and `Warnings` exactly as they are. I also considered making `Run` itself return the logged lines, but `Run` returns what the last command printed and callers use that string, for example to check that "Demigod Runestone" is not in the inventory. So the logged-lines variant gets its own name, `RunLogged`. It takes a mark, calls `Run`, and returns `LogSince(mark)`. The printed output is not kept there, and its summary says so.

On edge cases: `_log` only grows, so any mark taken earlier in the same session is between 0 and the current count. A negative mark, or one larger than the count (say, taken from a different session), is a test bug. `LogSince` throws `ArgumentOutOfRangeException` for it instead of quietly returning an empty or odd slice. A mark equal to the count gives an empty list through `GetRange(mark, 0)`. Lines a worker thread logs after `RunLogged` returns are not in its result. A test that triggers a config save should take a mark, run the commands, call `Session.Settle()`, and then read `LogSince`. That is probably the right order, since `Settle` waits on `ConfigSaver.Writing`, but whether the saver raises that flag before the command returns still has to be checked for each save path.

Here is an example. A session's start-up logs three lines, one of which is a warning. Under the present lines, after a command that logs one more warning, `Warnings` yields two entries and the test cannot tell which came from the command. With the new lines, `int m = game.Mark()` returns 3 before the command. After it, `game.WarningsSince(m)` yields just the one new warning, while `game.Warnings` still yields two, as today.

Another case: `game.RunLogged("inventory")` on a command that logs nothing returns an empty list. The existing `game.Run("inventory")` still returns the printed inventory text unchanged.

Tests worth adding elsewhere would pin down a few things. A mark taken right after start-up gives an empty `LogSince` and `WarningsSince` when nothing runs. A mark beyond the count throws. `Warnings` and `WarningsSince(0)` agree. Nothing else in the class changes, including `Settle`, `Translations`, the constructor and `Dispose`.

@@ -36,10 +36,36 @@
             return last;
         }
 
+        /// <summary>Runs the lines as typed commands; returns what was logged while they ran (what they printed is not kept).</summary>
+        public List<string> RunLogged(params string[] lines)
+        {
+            int mark = Mark();
+            Run(lines);
+            return LogSince(mark);
+        }
+
         /// <summary>The lines logged so far; config saves log from a worker thread, so this is a copy.</summary>
         public List<string> Log { get { lock (_log) return new List<string>(_log); } }
 
-        public IEnumerable<string> Warnings => Log.Where(l => l.StartsWith("[Warning") || l.StartsWith("[Error"));
+        /// <summary>A place in the log, to be given to <see cref="LogSince"/> or <see cref="WarningsSince"/>.</summary>
+        public int Mark() { lock (_log) return _log.Count; }
+
+        /// <summary>The lines logged after the mark was taken; a copy, as with <see cref="Log"/>.</summary>
+        public List<string> LogSince(int mark)
+        {
+            lock (_log)
+            {
+                if (mark < 0 || mark > _log.Count) throw new ArgumentOutOfRangeException(nameof(mark), mark, "not a mark taken in this session");
+                return _log.GetRange(mark, _log.Count - mark);
+            }
+        }
+
+        public IEnumerable<string> Warnings => Log.Where(IsWarning);
+
+        /// <summary>The warnings and errors logged after the mark was taken.</summary>
+        public IEnumerable<string> WarningsSince(int mark) => LogSince(mark).Where(IsWarning);
+
+        private static bool IsWarning(string line) => line.StartsWith("[Warning") || line.StartsWith("[Error");
 
         private void Keep(object sender, LogEventArgs e) { lock (_log) _log.Add(e.ToString()); }
 
